The file converter collection can be walked from end to end or asked for a single item, but it cannot answer the question people usually bring to it: which installed converters can open, or save, a file with this extension? Today every caller has to loop over everything, check the direction and pick apart the extension text alone, and it is easy to match "doc" against "docx" by accident.

Let callers ask the collection wrapper directly, separately for opening and for saving. Upper or lower case and a leading dot should not matter, and no match should give an empty result. Existing enumeration and item access must behave as they do now.

The wrapper offers two ways to reach a converter today. get_Item hands its Index straight to the interop collection and wraps whatever comes back, and GetEnumerator copies every converter into a list and returns an enumerator over it. Neither takes a file name extension, and neither distinguishes a converter that reads a format from one that writes it. A caller holding a path therefore has to loop and filter for itself.

That filtering looks trivial but has a trap. The interop converter gives its extensions as one piece of text, probably several entries with spaces between them. The tempting test is whether that text contains the extension. With "docx" as the text and "doc" as the request, a containment test says yes, which is wrong. The text has to be split and whole entries compared, and that is worth doing once, next to the collection, not in each caller.

I want two public methods, FindForOpening and FindForSaving, instead of one method with a boolean. A call such as a lookup with true as its second argument says nothing at the point of use, while the two names read as the question being asked. They differ only in whether they consult CanOpen or CanSave, so a converter that does both appears in both answers, and one that only imports never turns up as a candidate for saving.

Both need to walk the live collection, and so does GetEnumerator. I don't want three copies of that loop, so the walk moves to a private CollectConverters that takes an optional test, and GetEnumerator calls it with null to take everything. The important property of the present loop is that each element goes through FileConverter.Create, so a converter that already has a wrapper yields that same instance. Keeping a single loop means the lookups inherit this, and an object found by extension is the one an enumeration would give.

For GetEnumerator itself the result stays the same: a new list on each call, filled completely before the caller sees the first element, in the order the interop collection supplies. I keep assigning the list to m_Enumerable. Dropping the field for a local looks tidy, but the field holds strong references to the most recent wrappers, and the wrapper table appears to be weak, so removing it could shorten their lives. That is a separate question from this feature. The lookups don't touch the field, so a search cannot disturb what the last enumeration stored.

The comparison goes in ListsExtension. It trims the wanted extension, strips leading dots, splits the converter's text with empty pieces dropped, and compares each entry with OrdinalIgnoreCase. Ordinal matters here because extensions are identifiers and not words; a culture-aware comparison could treat the letter i differently under some regional settings. Leading dots are stripped from the entries too, so it makes no difference which side writes them.

Take a converter whose extension text is "doc dot" and which can open files. At present a caller with ".DOC" in hand gets this converter only by enumerating and interpreting that text. With the lookup, ".DOC" becomes "DOC", the text splits into "doc" and "dot", the first entry matches and the converter is in the result. Asking for "docx" compares against the same two entries, matches neither, and leaves it out. If CanSave is false for it, FindForSaving(".DOC") skips it before the extensions are even read.

Missing extensions need a decision. The natural source of the argument is Path.GetExtension, which gives an empty string for a name without an extension and null for a null path. Throwing there would force a check on every caller for a perfectly ordinary file. I treat null, blank and a lone dot as matching nothing, so the answer is an empty list. A converter whose extension text is null is likewise passed over and does not break the whole search.

I am less sure of the exact separator. A space is probably what the text uses, but accepting comma and semicolon as well costs nothing, since neither is likely inside an extension. A converter may also list an asterisk as a catch-all. I compare that literally, so it does not show up for every extension; a converter claiming any file is not a useful answer to a question about one format. The real text of a few installed converters still has to be checked against this.

The result type is IList of FileConverter, possibly with several entries, because more than one converter can claim an extension and the collection has no basis for choosing among them. Collection order is kept, so a caller who wants just one can take the first. I considered returning a bare enumerator to resemble GetEnumerator, but a caller usually wants to know first whether there is anything at all, and a list answers that with its count.

There is one limit on reach. Application and Global both expose this collection typed as the framework interface, which doesn't have the new members. Extending that interface would oblige anything else implementing it to follow, so I leave it alone. Callers reach the lookups through the concrete wrapper, by a cast, and existing code that uses the interface compiles and behaves as before. The class summary should mention the capability, and get_Item, which has no description at present, should point to it.

Tests should pin the matching first: ".DOC" and "doc" giving the same answer, "doc" not matching an entry "docx", the second entry of a list being found, and null, empty and "." giving an empty list. Next comes direction, with an import-only converter present for opening and absent for saving. Last, enumeration should still return every converter in order, and a converter found by extension should be the same instance that an enumeration yields.

@@ -1,12 +1,16 @@
 namespace Prirevia.Office.Word {
 	/// <summary>
-	/// A collection of all the FileConverter objects on a system.
+	/// A collection of all the FileConverter objects on a system. Besides walking the whole
+	/// collection, callers can ask for the converters that open or save files with a given
+	/// extension.
 	/// </summary>
 	public class FileConverters: Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.FileConverters {
 		private Microsoft.Office.Interop.Word.FileConverters m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<FileConverters> m_WeakWrapper;
 		private global::System.Collections.Generic.List<FileConverter> m_Enumerable;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<FileConverters> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<FileConverters>();
+		// Characters accepted between the entries of a converter's extension text.
+		private static readonly char[] s_ExtensionSeparators = new char[] { ' ', ',', ';' };
 		/// <summary>
 		/// Returns null for a null argument, and otherwise reuses any registered wrapper for the
 		/// same collection.
@@ -47,6 +51,39 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 		public object UnderlyingCOMObject { get { return m_obj; } }
+		/// <summary>
+		/// Wraps the converters that pass the test, in collection order. A null test takes all.
+		/// </summary>
+		private global::System.Collections.Generic.List<FileConverter> CollectConverters(global::System.Predicate<Microsoft.Office.Interop.Word.FileConverter> accept) {
+			global::System.Collections.Generic.List<FileConverter> result = new global::System.Collections.Generic.List<FileConverter>();
+			foreach (Microsoft.Office.Interop.Word.FileConverter obj in m_obj) {
+				if (accept == null || accept(obj)) {
+					// Goes through Create, so a converter that already has a wrapper yields that
+					// same instance.
+					result.Add(FileConverter.Create(obj));
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether one whole entry of the extension text equals the wanted extension. Case
+		/// and leading dots do not count; a null or blank extension matches nothing.
+		/// </summary>
+		private static bool ListsExtension(string extensions, string wanted) {
+			if (extensions == null || wanted == null) {
+				return false;
+			}
+			wanted = wanted.Trim().TrimStart('.');
+			if (wanted.Length == 0) {
+				return false;
+			}
+			foreach (string entry in extensions.Split(s_ExtensionSeparators, global::System.StringSplitOptions.RemoveEmptyEntries)) {
+				if (string.Equals(entry.TrimStart('.'), wanted, global::System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#region IAccessible wrapper
 
 		/// <summary>
@@ -80,6 +117,10 @@
 
 
 
+		/// <summary>
+		/// Returns a single converter by its index. To look converters up by file name extension,
+		/// use <see cref="FindForOpening"/> or <see cref="FindForSaving"/>.
+		/// </summary>
 		public Prirevia.Office.Framework.Word.FileConverter get_Item(ref object Index)
 		{
 			return FileConverter.Create(m_obj.Item(ref Index));
@@ -91,13 +132,8 @@
 		public global::System.Collections.IEnumerator GetEnumerator() {
 			// A new list is built on every call; enumerators handed out earlier keep their own
 			// list.
-			m_Enumerable = new global::System.Collections.Generic.List<FileConverter>();
 			// The whole collection is copied before the caller sees the first element.
-			foreach(Microsoft.Office.Interop.Word.FileConverter obj in m_obj) {
-				// Goes through Create, so a converter that already has a wrapper yields that same
-				// instance.
-				m_Enumerable.Add( FileConverter.Create(obj));
-			}
+			m_Enumerable = CollectConverters(null);
 			return m_Enumerable.GetEnumerator ();
 		}
 
@@ -111,5 +147,28 @@
 
 
 		#endregion
+		#region Lookup by file name extension
+
+		/// <summary>
+		/// Returns the converters that can open files with the given extension, in collection
+		/// order. Case and a leading dot do not matter. The list is empty when none fits.
+		/// </summary>
+		public global::System.Collections.Generic.IList<FileConverter> FindForOpening(string extension) {
+			return CollectConverters(delegate(Microsoft.Office.Interop.Word.FileConverter obj) {
+				return obj.CanOpen && ListsExtension(obj.Extensions, extension);
+			});
+		}
+
+		/// <summary>
+		/// Returns the converters that can save files with the given extension, in collection
+		/// order. Case and a leading dot do not matter. The list is empty when none fits.
+		/// </summary>
+		public global::System.Collections.Generic.IList<FileConverter> FindForSaving(string extension) {
+			return CollectConverters(delegate(Microsoft.Office.Interop.Word.FileConverter obj) {
+				return obj.CanSave && ListsExtension(obj.Extensions, extension);
+			});
+		}
+
+		#endregion
 	}
 }
